Code that hooks ReadHandle can already decide what IsValid reports, but it has no ready-made way to intercept the Status property. Polling code usually branches on Status, so a mod that wants to observe it, delay completion or simulate a failed read has to set up that detour by hand.

Please make the Status getter hookable like the existing targets, under the name get_Status. A handler should be able to run the original getter, receive the handle by reference, and return a different ReadStatus. Subscribing and unsubscribing should both work, and existing hooks must behave as they do now.

The class gives subscribers a pair of delegate types per target. For validity, hook_IsValid takes an orig_IsValid and the handle by reference and returns a bool, so whoever subscribes decides what callers of IsValid are told. There is no equivalent for the read's status. That is an awkward gap, because validity only says whether the handle is usable, while Status says how the read is going.

Nothing technical stands in the way. A C# property getter is an ordinary instance method whose metadata name is get_ followed by the property name, so Status is reachable as get_Status. It takes no arguments and returns a ReadStatus. The header comment already describes the shape that fits: the hook receives the matching orig delegate, then the ReadHandle by reference, then the target's own arguments, and returns what the target returns. With no arguments of its own, the getter needs the same form as IsValid with a different return type.

So I add one event and two delegates. The event resolves get_Status on the Unity struct with instance, public and non-public binding flags and an empty Type array, then passes the delegate to HookEndpointManager.Add. Its remove accessor performs the same lookup and calls HookEndpointManager.Remove. The two lookups have to agree, because a different method in remove would leave the detour installed after a subscriber believes it is gone.

I considered resolving the property first and asking it for its getter. That would read a little closer to the source-level name, but it adds a second reflection step and a second style of lookup for no gain, since a getter can be found by method name directly. I also considered calling the event simply Status. I prefer get_Status because it says exactly which accessor is detoured and leaves no doubt about what the handler replaces. The cost is an event name that looks unusual in C#, so the header comment gets a sentence explaining it.

Take a read that is still running, where the original getter returns ReadStatus.InProgress. Today a subscriber who writes On.Unity.IO.LowLevel.Unsafe.ReadHandle.get_Status += handler gets a compile error, because no such member exists, and without a hand-made detour the polling code simply sees InProgress. With the new event, a handler that returns orig(ref self) still yields InProgress, and one that returns ReadStatus.Failed makes the same poll see Failed, without the original getter running at all.

A second case is a handler that delays completion: it calls orig, and when the answer is ReadStatus.Complete it returns ReadStatus.InProgress for a while. That works because the return value goes back to the caller of the getter. It changes only what Status reports, though. The read itself is not held back, and anything that learns of completion by another route is probably unaffected. The comment on the hook delegate says that only the reported value changes, so nobody mistakes this for a way to pause I/O.

Passing self by reference matters here for the same reason as in hook_IsValid: ReadHandle is a struct, and an instance method on a struct receives its address. A by-value parameter would not match the target's signature. Both new delegates therefore take ref global::Unity.IO.LowLevel.Unsafe.ReadHandle self, and the orig form has nothing after it.

The return type needs the same care over names. Inside this namespace a bare Unity resolves to On.Unity, so ReadStatus has to be written through global:: just as ReadHandle is. The class comment currently speaks of a single Unity type, which stops being accurate once a second one appears, so I reword it to name both. Both new delegates also carry EditorBrowsable Never, like their IsValid neighbours, so completion lists stay as tidy as before.

One risk deserves a check at runtime. A getter is often small, and a JIT may inline small methods into their callers, in which case a detour would not be seen at those call sites. The detour library probably guards against that for methods it patches, but code compiled before the hook is installed is the case to watch. The same concern applies to any short method such as IsValid, so it is no reason to treat this getter differently.

A test should first pin down that the lookup for get_Status finds a method returning ReadStatus, since a misspelt name only shows up when someone subscribes. Then it should subscribe a handler that returns a fixed ReadStatus and confirm that reading Status gives that value, subscribe one that forwards to orig and confirm the genuine value comes through, and finally unsubscribe and confirm the handler is no longer called. The existing events need no new cases, because their accessors and delegate signatures are untouched.

@@ -5,7 +5,8 @@
  * same delegate. The hook_ delegates define what a subscriber writes: they receive the matching
  * orig_ delegate, then the ReadHandle by reference, then the target's own arguments, and they
  * return what the target returns. The orig_ delegates have the target's signature with the ref
- * ReadHandle put first.
+ * ReadHandle put first. The Status property is hooked through its getter method, so its event and
+ * delegates carry the accessor's name, get_Status.
  */
 #pragma warning disable CS1591
 #pragma warning disable CS0626
@@ -19,7 +20,8 @@
 namespace On.Unity.IO.LowLevel.Unsafe
 {
     /// <summary>
-    /// As with the IL variant, references to the Unity type go through global:: because, inside
+    /// As with the IL variant, references to the Unity types, ReadHandle and ReadStatus, go through
+    /// global:: because, inside
     /// On.Unity.IO.LowLevel.Unsafe, a bare Unity would resolve to On.Unity.
     /// </summary>
     public static class ReadHandle
@@ -193,6 +195,37 @@
         }
 
         /// <summary>
+        /// Hooks the getter of the Status property. A getter is an ordinary instance method named
+        /// get_ plus the property name, so it is looked up by that name and takes no parameters.
+        /// </summary>
+        public static event ReadHandle.hook_get_Status get_Status
+        {
+            add
+            {
+                HookEndpointManager.Add<ReadHandle.hook_get_Status>(
+                    typeof(global::Unity.IO.LowLevel.Unsafe.ReadHandle).GetMethod("get_Status",
+                            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public,
+                            null,
+                            new Type[] {},
+                            null),
+                        ((Delegate)value)
+                    );
+            }
+            remove
+            {
+                // Same lookup as the add accessor for get_Status.
+                HookEndpointManager.Remove<ReadHandle.hook_get_Status>(
+                    typeof(global::Unity.IO.LowLevel.Unsafe.ReadHandle).GetMethod("get_Status",
+                            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public,
+                            null,
+                            new Type[] {},
+                            null),
+                        ((Delegate)value)
+                    );
+            }
+        }
+
+        /// <summary>
         /// EditorBrowsable Never hides these delegate types from IntelliSense completion while
         /// leaving them fully usable. A hook_Cancel calls orig(ref self) to run the original
         /// Cancel.
@@ -231,6 +264,13 @@
         public delegate bool hook_IsValid(ReadHandle.orig_IsValid orig, ref global::Unity.IO.LowLevel.Unsafe.ReadHandle self);
 
         /// <summary>
+        /// The handler decides the ReadStatus that readers of Status see. Returning another value
+        /// changes only what is reported; the read itself carries on as before.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate global::Unity.IO.LowLevel.Unsafe.ReadStatus hook_get_Status(ReadHandle.orig_get_Status orig, ref global::Unity.IO.LowLevel.Unsafe.ReadHandle self);
+
+        /// <summary>
         /// Each orig_ delegate mirrors its target instance method, with self passed by ref as the
         /// first parameter. It is the handle through which a hook reaches the original
         /// implementation.
@@ -264,5 +304,11 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate bool orig_IsValid(ref global::Unity.IO.LowLevel.Unsafe.ReadHandle self);
+
+        /// <summary>
+        /// Matches the getter of Status, returning ReadStatus.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate global::Unity.IO.LowLevel.Unsafe.ReadStatus orig_get_Status(ref global::Unity.IO.LowLevel.Unsafe.ReadHandle self);
     }
 }
